When Sanguine Chains ends, the light fades out over its last half second, but the chains and their blood impacts stay fully drawn until the effect object goes away. The chains should fade out together with the light, then stop drawing and emitting.

In Update the light intensity is scaled by a fade term, 1 − Clamp01((elapsed − ChainDuration) / 0.5). Per the comment there, it reaches zero between 4.5 s and 5.0 s. Redraw never looks at this value. A chain is active only when its target exists, is alive and is within ChainBreakRange. So after the light has gone dark, the ropes keep drawing at full strength and the impact emitters keep spraying for as long as the object lives. The ending looks abrupt and does not match the light.

I want the chains to use the same curve as the light, so the formula should live in one place. I'll move it into a small static helper that both Update and Redraw call, instead of copying it into Redraw.

There are two ways to fade a chain. One is through each LineRenderer's width or vertex colours. That would overwrite authored values, or I would have to cache them per line. The other is the shared runtime material that this component already creates and owns, with its colour set to white. Setting that material's colour to white with alpha equal to the fade changes nothing while fade is 1. Near the end it dims every chain at once. Once fade reaches 0, the active flag also goes false, so the chains are disabled and the impact emission is turned off through the existing path that parks the emitters at the caster point.

If the Sprites/Default shader is missing, there is no runtime material. The authored look stays unfaded, but the chains still switch off when fade hits 0, which is still better than today.

Examples: at elapsed 4.75 s the fade is 0.5. Today a living enemy in range gets a full-strength chain. With the change, the material alpha is 0.5. At elapsed 5.1 s the fade is 0. Today the chain is still enabled and the impact is still emitting. With the change, the chain is disabled and emission is off. Before 4.5 s, nothing changes. A test should check the alpha at a few elapsed times, and check that chains and impacts are off once elapsed passes ChainDuration + 0.5.

@@ -116,8 +116,9 @@
             // a sharp spike. It peaks at 0.375 s, 1.875 s and so on, lifting intensity from 0.7 to
             // 1.8.
             var strain = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(elapsed / BloodMageClass.ChainInterval * Mathf.PI)), 5f);
-            // The light fades linearly to zero between 4.5 s and 5.0 s.
-            var fade = 1f - Mathf.Clamp01((elapsed - BloodMageClass.ChainDuration) / 0.5f);
+            // The light fades linearly to zero between 4.5 s and 5.0 s; Redraw fades the chains
+            // with the same curve.
+            var fade = ChainFade(elapsed);
             ChainLight.intensity = fade * (0.7f + strain * 1.1f);
         }
         if (Chains == null || Time.time < _nextRedraw) return;
@@ -128,13 +129,17 @@
     private void Redraw(float elapsed)
     {
         var casterPoint = _caster != null ? Effects.CastOrigin(_caster) : transform.position;
+        // The chains fade out together with the light: the runtime material's alpha follows the
+        // same curve, and once it reaches zero the chains and impacts switch off entirely.
+        var fade = ChainFade(elapsed);
+        if (_runtimeChainMaterial != null) _runtimeChainMaterial.color = new Color(1f, 1f, 1f, fade);
         for (var i = 0; i < Chains.Length; i++)
         {
             var chain = Chains[i];
             if (chain == null) continue;
             // Chains beyond the number of bound enemies get a null target and stay disabled.
             var target = i < _bound.Count ? _bound[i] : null;
-            var active = target != null && !target.IsDead() &&
+            var active = fade > 0f && target != null && !target.IsDead() &&
                          Vector3.Distance(casterPoint, target.transform.position) <= BloodMageClass.ChainBreakRange;
             chain.enabled = active;
             if (ChainImpacts != null && i < ChainImpacts.Length && ChainImpacts[i] != null)
@@ -165,6 +170,12 @@
         }
     }
 
+    /// <summary>1 until ChainDuration, then linear down to 0 over the following 0.5 s.</summary>
+    private static float ChainFade(float elapsed)
+    {
+        return 1f - Mathf.Clamp01((elapsed - BloodMageClass.ChainDuration) / 0.5f);
+    }
+
     private static Player NearestPlayer(Vector3 position)
     {
         Player nearest = null;
